Every test run leaves things behind. Each temporary folder the tests make under the system temp path (the jalneria-… folders holding the made-up MP3 files and the program's output) stays there for good. The ArtWork files that are copied beside the test host stay there too. Runs pile up clutter, and a stale ArtWork copy can hide a missing one on the next run. When the run ends, whatever the helpers laid down should be removed. Files that were already present before the run must be left alone. Setting JALNERIA_KEEP_TEMP to any value should keep everything, so the files can be inspected after a failure.

Today `TempFolder` builds a path from the system temp folder, "jalneria-" and a fresh GUID, creates it and hands it back. Nothing remembers it afterwards. A single form test takes two of these, an input and an output folder. It fills them with MP3 files from `WriteMp3` and with whatever the program moves there. All of that survives the test and the test host. `ArtWork` is similar. It creates an ArtWork folder next to `Application.ExecutablePath` and copies the built files into it with overwrite on. It never takes them back, so the host's folder keeps a copy from whatever build ran last.

The cause is simply that the helpers create things without keeping any record of them. The fix is to record what they create and remove it once, when the run ends. I don't want per-test disposal. Callers only get a plain string from `TempFolder` and call `ArtWork()` as a statement, and every existing call has to keep compiling and behaving the same. An `IDisposable` wrapper or a cleanup call in each test would mean touching every test. A hook on `AppDomain.CurrentDomain.ProcessExit` needs no caller change at all. A static constructor on `Helpers` is the natural place to attach it, because it runs before the first helper is used.

For ArtWork I have to be careful about what counts as "ours". The host folder might already have an ArtWork folder, or even be the very folder the files are copied from, if the host and the tests share a directory. Deleting anything that was there before the run would be destructive. So before each copy I check whether the target file exists, and I record it only if it does not. I record the folder only if `Directory.Exists` was false and the helper created it. A second call to `ArtWork()` then finds its own earlier copies present and records nothing new. That is fine, because they were recorded the first time. In the shared-folder case every file already exists, nothing is recorded, and nothing is deleted, exactly as today.

The removal order matters. The recorded ArtWork files go first. Then the ArtWork folder, if it was ours, is deleted non-recursively. If something else has been put into it since, that delete fails and the folder stays, which is the safe outcome. The temp folders are different. They were created empty by us under a unique GUID name, so deleting them recursively is right. That is why I keep the ArtWork folder in its own field rather than in the same list as the temp folders.

Failures during cleanup must not turn a passing run into an error on exit. A file might still be held open, for example by a TagLib handle that was never disposed in some test, or the folder might be locked on Windows. So each delete goes through a small wrapper that swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a folder a test already removed is covered too. `File.Delete` on a missing file does not throw anyway.

The keep option is read from the JALNERIA_KEEP_TEMP environment variable at exit time. Any non-empty value skips the cleanup entirely. I read it at exit rather than at startup so it behaves the same however the host is launched, and a missing or empty value means "clean up". Users have to set it by name, so the comment above the new fields names it.

Threading is worth a thought. The assembly disables test parallelisation, so the helpers are called from one test at a time. However, `ProcessExit` runs on its own thread. I take a single lock, on the `folders` list, around every add and around the whole cleanup. That is cheap and removes any doubt.

Nothing else changes. `Sites` and the proxy field stay untouched. The stand-in still stops when its standard input closes with the host, as the existing comment says. `WriteMp3`, `Answering`, the reflection helpers and `Frame` are not involved. `TempFolder` still returns the same kind of path, and the folder still exists for the whole run. `ArtWork()` still leaves the same files beside the host while tests run. The one new import is System.Collections.Generic, for the two lists.

Two examples. A test calls `TempFolder()` twice and gets, say, a jalneria-1a2b… folder and a jalneria-3c4d… folder under the temp path. Today both folders remain after the run, together with the MP3 files inside them. With the change, both are deleted recursively when the host exits. In the second example, the host folder has no ArtWork folder and the built one holds two images. Today the run leaves a new ArtWork folder with two images beside the host. Now both image paths and the folder are recorded, and at exit the images are deleted and then the empty folder. If JALNERIA_KEEP_TEMP=1 is set, both examples end exactly as they do today.

There is one limit to admit. If the host is killed rather than exiting normally, `ProcessExit` does not fire, and the leftovers stay as they do now. A test of this would be awkward to run inside the same process, since the hook fires only at exit. The useful checks are that a folder from `TempFolder` is gone after the host ends, and that a file placed in the host's ArtWork folder before the run survives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,18 @@
     {
         // Kept for the whole run: the stand-in stops when its standard input closes.
         static Process proxy;
+
+        // What the helpers lay down for the run: temporary folders, and the ArtWork files and folder that
+        // were not beside the test host before. All of it goes when the run ends, unless the environment
+        // variable JALNERIA_KEEP_TEMP is set to anything, which leaves it for a look after a failure.
+        static readonly List<string> folders = new List<string>();
+        static readonly List<string> files = new List<string>();
+        static string artWork;
+
+        static Helpers()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
 
         // Starts the stand-in for the sites (stubs/sites.py) once, and sends every request through it.
         public static void Sites()
@@ -33,10 +46,19 @@
         public static void ArtWork()
         {
             string target = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "ArtWork");
-            Directory.CreateDirectory(target);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArtWork")))
+            lock (folders)
             {
-                File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                if (!Directory.Exists(target))
+                {
+                    Directory.CreateDirectory(target);
+                    artWork = target;
+                }
+                foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ArtWork")))
+                {
+                    string copy = Path.Combine(target, Path.GetFileName(file));
+                    if (!File.Exists(copy)) files.Add(copy);
+                    File.Copy(file, copy, true);
+                }
             }
         }
 
@@ -64,6 +86,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "jalneria-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folders) folders.Add(dir);
             return dir;
         }
 
@@ -111,5 +134,32 @@
                 return null;
             }
         }
+
+        // Runs as the test host exits: removes the copied ArtWork files, then the ArtWork folder if the
+        // run made it and nothing else was put there, then every temporary folder with what it holds.
+        static void CleanUp()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("JALNERIA_KEEP_TEMP"))) return;
+            lock (folders)
+            {
+                foreach (string file in files)
+                {
+                    Quietly(() => File.Delete(file));
+                }
+                if (artWork != null) Quietly(() => Directory.Delete(artWork, false));
+                foreach (string dir in folders)
+                {
+                    Quietly(() => Directory.Delete(dir, true));
+                }
+            }
+        }
+
+        // Whatever is still held open or locked is left behind rather than failing the exit.
+        static void Quietly(Action action)
+        {
+            try { action(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
